Item descriptions longer than 23 characters are cut off on the printed receipt, so a customer can't see the size or variant when it comes at the end of the name. Print the whole description, continuing below the item row and breaking between words where possible, with quantity and amount still lined up on the first row. Items that already fit should print as they do today.

Each item row is built as desc, disp, pqty, apad and amt in one string, and the columns line up only because desc plus its padding is always 23 characters. A shorter description gets spaces in disp, and a longer one goes through Substring(0, 23) with the remainder thrown away. Nothing later in the loop prints that remainder. Item names tend to put the pack size or flavour last, so the part that disappears is probably what tells two similar items apart.

I want to keep the 23-character column and send the overflow to lines of its own. Widening the column would push the quantity and amount to the right, and a smaller font would break the alignment with the other rows. So I split the description into a list of pieces of at most 23 characters. The first piece becomes desc and goes through the existing padding, and the others print directly under the row, before the unit-price line. They use the same font and the same gap4 advance as the lines within an item, so y keeps moving by the height the previous call returned. The list needs System.Collections.Generic imported.

The break goes at the last space found at or before index 23, so a first word group of exactly 23 characters followed by a space stays whole. Take "CHOCOLATE MALT DRINK 3IN1 400G", which is 30 characters. Today the row starts with "CHOCOLATE MALT DRINK 3I" and the rest is lost. With the split, the row starts with "CHOCOLATE MALT DRINK" plus three padding spaces, and "3IN1 400G" follows on the next line. A run of 30 letters with no space has nowhere to break, so it is cut at 23 and the remaining 7 go below. Because a break can leave the first piece short, the split has to come before the padding.

Trailing blanks need care, because a description stored with padding would otherwise look too long and produce empty lines. Trimming the end first avoids that, and the padding puts the same number of spaces back, so "MILK" still gets 19 and its row is unchanged. Leading spaces on a long name could also give a break with nothing in front of it, so in that case I fall back to the cut at 23. Every pass removes at least one character, so the loop ends.

Receipts with long names do get longer, which is the price of showing the full text. The save path calls Bixolon58 with just the invoice number, and that call stays as it is. The comments that speak of two lines per item and of cutting long names have to change too. A test should pin down the break rule: a name of exactly 23 characters, one with a space at index 23, one with no spaces, one with trailing blanks, and one long enough for three lines, checking that quantity and amount start in the same column each time.

@@ -9,6 +9,7 @@
  * come from form fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Linq;
 using System.Data.SqlClient;
@@ -252,18 +253,33 @@
                                 x = BXLAPI.PrintDeviceFont(0, y, HeaderFont2, aSize, "       DESCRIPTION         QTY   AMT[" + CURRENCY + "]");
                                 y = y + x + gap4;
                                 x = BXLAPI.PrintDeviceFont(0, y, HeaderFont2, aSize, cmd6);
-                                // Each item takes two lines: a fixed-width row of description,
-                                // quantity and amount, then a unit-price line with any percent
-                                // tag.
+                                // Each item takes at least two lines: a fixed-width row of
+                                // description, quantity and amount, the rest of a long
+                                // description, then a unit-price line with any percent tag.
                                 for (int i = 0; i < ds.Tables[1].Rows.Count; i++)
                                 {
                                     string qty = "", unp = "", disc = "", amt = "", pqty = "", desc = "", code = "", disp = "",con="",cost="", apad = "";
                                     int l;
                                     itemcode = ds.Tables[1].Rows[i][0].ToString();
                                     desc = ds.Tables[1].Rows[i][2].ToString();
-                                    // The description is forced to 23 characters: shorter ones get
-                                    // space padding in disp and longer ones are cut. For example,
-                                    // "MILK" gets 19 spaces.
+                                    // A description over 23 characters is split into pieces of at
+                                    // most 23, at the last space that fits, or at 23 when there is
+                                    // no text before such a space.
+                                    List<string> lines = new List<string>();
+                                    string rest = desc.TrimEnd();
+                                    while (rest.Length > 23)
+                                    {
+                                        int cut = rest.LastIndexOf(' ', 23);
+                                        if (cut < 1 || rest.Substring(0, cut).Trim() == "")
+                                            cut = 23;
+                                        lines.Add(rest.Substring(0, cut).TrimEnd());
+                                        rest = rest.Substring(cut).TrimStart();
+                                    }
+                                    lines.Add(rest);
+                                    // The first piece shares the row with quantity and amount, so
+                                    // it is filled to 23 characters with space padding in disp.
+                                    // For example, "MILK" gets 19 spaces.
+                                    desc = lines[0];
                                     if (desc.Length < 23)
                                     {
                                         l = 23 - desc.Length;
@@ -271,10 +287,6 @@
                                         {
                                             disp = disp + " ";
                                         }
-                                    }
-                                    else if (desc.Length > 23)
-                                    {
-                                        desc = desc.Substring(0, 23);
                                     }
                                     pqty = ds.Tables[1].Rows[i][7].ToString();
                                     // Whole quantities lose their decimals. "2.000" splits to
@@ -344,9 +356,15 @@
                                         }
                                     }
                                     // gap3 separates one item from the next, while gap4 separates
-                                    // an item's two lines.
+                                    // the lines within an item.
                                     y = y + x+gap3;
                                     x =BXLAPI.PrintDeviceFont( 0, y, HeaderFont2, aSize,  desc + disp + pqty + apad + amt + " " + con);
+                                    // The remaining pieces of a long description go below the row.
+                                    for (int j = 1; j < lines.Count; j++)
+                                    {
+                                        y = y + x + gap4;
+                                        x = BXLAPI.PrintDeviceFont(0, y, HeaderFont2, aSize, lines[j]);
+                                    }
                                     y = y + x + gap4;
                                     x = BXLAPI.PrintDeviceFont(0, y, HeaderFont2, aSize, qty + cost);
                                 }
